Callers who need the total charges for a deal have to fetch the commission, transfer fee and stamp duty separately and add them up, each in their own way. The record should give that total directly, so every screen and report shows the same figure.

The record keeps the commission, the transfer fee and the stamp duty in three private decimal fields. Each one is reachable only through its own Set/Get method pair, and none has a property. The header comment says plainly that nothing in the class does arithmetic across fields. So any caller that wants the total cost of a deal must call GetCommission, GetTransferFee and GetStampDuty and add them itself. That is easy to get subtly wrong, for example by leaving one of the three out, and the same sum ends up copied into several places.

I want one read-only method, GetTotalFee, placed next to the fee pairs. It returns _commission + _transferFee + _stampDuty at the moment of the call. It is a method rather than a property because the three fees it draws on are themselves only exposed as methods, and a new public property would suddenly show the total to anything that lists properties, while the parts stay hidden. It computes on demand and does not store a fourth field. A stored total would go stale the moment any single setter ran, and the class has no hook to keep it in step. I leave DealMoney and Farex alone, as the comment on the fee fields already promises. Folding fees into the money figure would depend on what EntrustBs means, and this class does not define that.

For edge cases: with no setter called, all three fields are decimal 0, so the total is 0. Negative values are passed straight through, just as the setters store them. Decimal addition at these magnitudes behaves exactly. As an example, commission 5.00, transfer fee 0.20 and stamp duty 2.50 give 7.70. Today no such value exists. If the transfer fee is later changed to 0.30 without touching the others, the next call returns 7.80, with no refresh needed.

The header comment's claim of "no arithmetic across fields" becomes false, so I reword it to name this one derived value. A test should pin down the zero default, the sum of three set values, and the fact that changing one fee after a first call changes the result.

@@ -2,9 +2,11 @@
  * Holds the data of one deal as plain mutable state: product, counterparty details, price, amount,
  * money, fees, date and time, numbering, market and account identifiers, and five spare strings.
  * Every property and every Set/Get method pair only reads or writes one private field, with no
- * validation, conversion or arithmetic across fields. The counterparty account, seat, branch,
- * agent, remark and code, and the commission, transfer fee and stamp duty, are reachable only
- * through the method pairs, not through properties. No call order is required, and fields never
+ * validation, conversion or arithmetic across fields. GetTotalFee is the one derived value: it
+ * returns the sum of the commission, transfer fee and stamp duty and stores nothing. The
+ * counterparty account, seat, branch, agent, remark and code, and the commission, transfer fee and
+ * stamp duty, are reachable only through the method pairs, not through properties. No call order
+ * is required, and fields never
  * set keep their type defaults.
  */
 using Privirio.SpotSale.ViewModelBase;
@@ -311,5 +313,12 @@
 
         public decimal GetStampDuty() => _stampDuty;
 
+        /// <summary>
+        /// Returns the commission, transfer fee and stamp duty added together, read from their
+        /// fields at the time of the call; nothing is cached, and DealMoney and Farex are left as
+        /// they are. If none of the three setters was called the result is 0.
+        /// </summary>
+        public decimal GetTotalFee() => _commission + _transferFee + _stampDuty;
+
     }
 }
